Records can be linked so that the links lead back to where they began: a record added as its own sub-record, or two records that name each other. Finishing a load, or asking for a context value that no list supplies, then recurses without end and brings the process down.

Both must end normally on such links. Each linked record's after-load step should run once per load, even when the record is linked under several names. A record that is linked back from below should keep the owner it already had, so that it still finds its context.

Two methods in this base class follow links between records, and both assume that the links form a tree. InternalAfterLoaded calls itself on every sub-record, and GetExternalObject calls itself on OwnerRecord whenever the record's own list has no answer. Neither remembers where it has been. Nothing enforces the tree either: AddSubRecord accepts any record under any name, and OwnerRecord has a public setter.

The smallest failing case is a record A on which AddSubRecord("X", A) is called. OwnerRecord becomes A itself and A sits in its own subRecords. InternalAfterLoaded on A runs AfterLoadedProperties, finds A among its sub-records and starts again. GetExternalObject on A with a name its list does not know asks A once more, for ever. This ends in a stack overflow, which .NET code cannot catch, so one odd link costs the whole process instead of one failed load.

The more natural shape is a pair that refers to each other. Say A has an owner X whose list answers "Settings", while A and B have no list. A.AddSubRecord("B", B) makes A the owner of B. B.AddSubRecord("A", A) then overwrites A's owner, so X is replaced by B. A.GetExternalObject("Settings") now goes from A to B to A and never reaches X. There are two faults here: the walk does not end, and the link to the real context is lost. Stopping the walk alone would turn the overflow into a quiet null, which is hardly better.

So AddSubRecord has to be careful about ownership as well. I let it set OwnerRecord only if the sub-record is not already the record itself or one of the owners above it. In the example B's chain is B, A, X. A is in it, so A keeps X, and the lookup asks A, then X, and returns the setting. The link is still registered under its name, so GetSubRecord finds it as it does today. A sub-record outside the chain gets its new owner exactly as now.

I considered refusing such links with an exception and decided against it. The data connection calls AddSubRecord with the table name while it builds records, and a link back to the parent is a reasonable thing for joined tables to describe. Throwing would turn a usable pair of records into a load error. It would not be enough anyway, because OwnerRecord can be set from outside without passing through AddSubRecord, so the lookup needs its own protection in any case.

For the lookup I replace the recursion with a walk up the owners that yields each record once. It stays lazy: a record's list is asked first, and its OwnerRecord is read only if there was no answer. For an ordinary chain the order of questions is therefore the same as today, each list still receives the record that belongs to it, and null still comes back when nobody knows the name. The same walk serves the ownership check, so both places agree on what counts as an owner.

For loading, the recursion stays but carries a list of the records already handled. A record enters the list before its hook runs, so a link back to it is recognised at any depth. With A and B linked to each other, the hook runs on A, then on B, and B skips A. InternalAfterLoaded keeps its signature, since the data connection calls it with just the reader.

That list covers the whole load, not only the current path, which has one visible effect beyond rings. If a record S is registered under two names, AfterLoadedProperties runs on it twice today and will run once. I want that: a hook that derives or accumulates something from the row has no reason to see the same row twice. A check limited to the current path would end the recursion too, but it would leave this repetition in place.

The second loop, which calls AcceptChanges on the direct sub-records, must not skip anything. Suppose S is linked from both B and C, B is handled first, and C's hook then sets a property on S. S is already in the handled list, so its loading is not repeated, but C's loop over its sub-records still clears the change that the hook left behind. Filtering that loop as well would leave S in an update state straight after loading. AcceptChanges only clears a list and sets a state, so calling it more than once does no harm.

Membership has to be tested by instance. Subclasses are free to define their own equality, probably by key where they do, and two distinct records with equal keys must not be taken for one another, or the second would miss its hook. A plain list with ReferenceEquals is enough here, because I expect owner chains and sub-record sets to be short. The price is one small list per loaded record and per lookup, which I accept over special handling for records without links.

The order of linking decides who is on top. If B takes A first and A takes B afterwards, A is owned by B, and B keeps whatever owner it had, possibly none. The first link wins, which is predictable and leaves one end of the pair open to the outside. The comment on OwnerRecord speaks only of detail lists although AddSubRecord sets it too, so I bring it into line.

Tests should pin down a record linked to itself and a pair linked both ways, each finishing a load with one hook call per record and an unchanged state afterwards. They should also check that the linked-back record still reaches its former owner's context, and that an unknown name gives null on a ring made through the OwnerRecord setter. One record under two names should count a single hook call, and a plain two-level chain should still ask the nearer list first.

@@ -33,6 +33,10 @@
             DuplPrimaryKeyUpdate
         }
 
+        /// <summary>
+        /// Linked records by name. The links need not form a tree: they may lead back to this
+        /// record or one of its owners, and a record may be linked under several names.
+        /// </summary>
         private readonly Dictionary<string, IRecBase> subRecords = new Dictionary<string, IRecBase>();
 
         protected RecordBase()
@@ -62,7 +66,8 @@
         public RecordList RecordList { get; set; }
 
         /// <summary>
-        /// The record whose detail list holds this record.
+        /// The record whose detail list holds this record or which has it as sub-record. It can be
+        /// set freely, so the owners may form a ring; GetOwnerChain walks them safely.
         /// </summary>
         [XmlIgnore, System.ComponentModel.Browsable(false)][field: NonSerialized]
         public RecordBase OwnerRecord { get; set; }
@@ -157,11 +162,28 @@
         {
         }
 
+        /// <summary>
+        /// Ends the loading of this record and of the records linked below it; each of them is
+        /// handled once, however often and in whatever direction it is linked.
+        /// </summary>
         internal void InternalAfterLoaded(IDataReader reader)
         {
+            FinishLoading(reader, new List<RecordBase>());
+        }
+
+        /// <summary>
+        /// The step for one record; finished holds the records already handled in this load.
+        /// </summary>
+        private void FinishLoading(IDataReader reader, List<RecordBase> finished)
+        {
+            finished.Add(this);
             AfterLoadedProperties(reader);
             foreach (var sub in subRecords.Values.OfType<RecordBase>())
-                sub.InternalAfterLoaded(reader);
+            {
+                if (!ContainsRecord(finished, sub))
+                    sub.FinishLoading(reader, finished);
+            }
+            // all of them, also those skipped above: a later record may have changed them
             foreach (var sub in subRecords.Values.OfType<RecordBase>())
                 sub.AcceptChanges();
             AcceptChanges();
@@ -182,9 +204,14 @@
             subRecords[name] = subRec;
         }
 
+        /// <summary>
+        /// Links subRec under the name and becomes its owner, unless subRec is this record or one
+        /// of its owners: then it keeps the owner it has.
+        /// </summary>
         internal void AddSubRecord(string name, RecordBase subRec)
         {
-            subRec.OwnerRecord = this;
+            if (!ContainsRecord(GetOwnerChain(), subRec))
+                subRec.OwnerRecord = this;
             RegisterSubRecord(name, subRec);
         }
 
@@ -215,14 +242,17 @@
 
         /// <summary>
         /// Context of the owning list (settings, list type, data folder ...), else of the owner
-        /// record.
+        /// record and so on upwards. Each record is asked once; null when none has a value.
         /// </summary>
         public object GetExternalObject(string name)
         {
-            object value = RecordList?.RequestExternalObject(this, name);
-            if (value == null && OwnerRecord != null)
-                value = OwnerRecord.GetExternalObject(name);
-            return value;
+            foreach (var rec in GetOwnerChain())
+            {
+                object value = rec.RecordList?.RequestExternalObject(rec, name);
+                if (value != null)
+                    return value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -254,6 +284,28 @@
                 return true;
             var item = GetData<DiBase>();
             return item != null && FindProperty(item.GetType(), propName) != null;
+        }
+
+        /// <summary>
+        /// This record, its owner, the owner's owner ...; ends at the top or where the owners
+        /// lead back to a record already returned.
+        /// </summary>
+        private IEnumerable<RecordBase> GetOwnerChain()
+        {
+            var seen = new List<RecordBase>();
+            for (var rec = this; rec != null && !ContainsRecord(seen, rec); rec = rec.OwnerRecord)
+            {
+                seen.Add(rec);
+                yield return rec;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the instance itself, as subclasses may define an equality of their own.
+        /// </summary>
+        private static bool ContainsRecord(IEnumerable<RecordBase> records, RecordBase record)
+        {
+            return records.Any(r => ReferenceEquals(r, record));
         }
 
         private static PropertyInfo FindProperty(Type type, string name)
